The Databases folder always lists its database nodes in the order the environment content holds them, and a database added later is appended at the bottom. In an environment with many databases, finding one in the tree means scanning an unordered list. Users want a context-menu action on the folder that puts the database nodes in alphabetical order. The environment file itself should stay untouched.

Today the folder's constructor walks `LanridorEnvironmentFile.Content.Databases` and calls `AddDatabase` for each entry. `AddDatabase` always does `this.Nodes.Add(databaseNode)`, so the tree mirrors the content order and new databases land at the end. The folder's context menu offers Add Node, Add Database, and the shared close, save, query and expand/collapse groups. Nothing lets the user reorder what is shown. The order is a side effect of how the nodes are built, not a choice.

I want an explicit "Sort Databases" menu item, not sorting on every insert. Sorting inside `AddDatabase` would change what the environment node gets back and would silently change the layout people are used to. Setting the owning `TreeView.Sorted` would reorder every node in the tree, including other folders and environments, which is far too broad. A public `SortDatabases` method on the folder, called from the menu, keeps the change local. Nothing is written back to the environment content, so saved data and the order in `Content.Databases` stay as they are.

The sort works on the child nodes only. I copy `this.Nodes` into an array and sort it by `Text`, using a culture-aware, case-insensitive comparison with an ordinal tie-break so the result is deterministic. Then I clear the collection and `AddRange` the sorted array back. The database node's text is probably the database name, so this gives the order a user expects. Clearing the collection detaches the nodes from the tree, so I remember which children were expanded and which node in the tree was selected, and restore both afterwards. The work is wrapped in `BeginUpdate`/`EndUpdate` when the node is attached to a tree, to avoid flicker. With fewer than two children the method returns at once. The menu item is also disabled in that case: `OnOpeningContextMenuStrip` already refreshes item state on every opening, so I look the item up by its key, "SortDatabases", next to the other UI updates. `Array` and `StringComparison` need `using System;`.

Example: suppose the content lists "Sales", "archive", "Billing". The tree currently shows exactly that order. After sorting it shows "archive", "Billing", "Sales". A plain ordinal sort would put "archive" last, which is why the comparison ignores case. If "Billing" was expanded and "Sales" selected, both are still true after the sort. If the folder holds a single database, the menu item is greyed out and calling the method changes nothing.

A later `AddDatabase` still appends at the end, so the list can become unsorted again until the user sorts once more. That is acceptable for an on-demand action. A test should check four things. Sorting reorders only the direct children. Mixed-case names come out case-insensitively ordered. Expanded and selected states survive. The environment's database list keeps its original order.

@@ -1,5 +1,6 @@
 namespace Welnetix.Administrator
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -74,6 +75,7 @@
                 // menu item does nothing.
                 this.ContextMenuStrip.Items.Add(new ToolStripMenuItem("Add Node", null, (s, a) => { var envNode = this.EnvironmentNode; if (envNode != null) envNode.AddNewNode(); }, "AddNode"));
                 this.ContextMenuStrip.Items.Add(new ToolStripMenuItem("Add Database", null, (s, a) => { var envNode = this.EnvironmentNode; if (envNode != null) envNode.AddNewDatabase(); }, "AddDatabase"));
+                this.ContextMenuStrip.Items.Add(new ToolStripMenuItem("Sort Databases", null, (s, a) => this.SortDatabases(), "SortDatabases"));
                 this.ContextMenuStrip.Items.Add(new ToolStripSeparator());
 
                 this.AddCloseMenuItems(true);
@@ -87,6 +89,11 @@
             this.UpdateCloseMenuUI(flags);
             this.UpdateSaveMenuUI(flags);
             this.UpdateExpandCollapseMenuUI(flags);
+
+            // Sorting only makes sense with at least two databases in the folder.
+            var sortItem = this.ContextMenuStrip.Items["SortDatabases"];
+            if (sortItem != null)
+                sortItem.Enabled = this.Nodes.Count > 1;
         }
 
         /// <summary>
@@ -138,6 +145,48 @@
             this.Nodes.Add(databaseNode);
             return databaseNode;
         }
+
+        /// <summary>
+        /// Sorts the database nodes of the folder alphabetically by their text.
+        /// Only the tree order changes; the databases of the environment content keep their order.
+        /// </summary>
+        public void SortDatabases()
+        {
+            if (this.Nodes.Count < 2)
+                return;
+
+            var nodes = new TreeNode[this.Nodes.Count];
+            this.Nodes.CopyTo(nodes, 0);
+            Array.Sort(nodes, (x, y) =>
+            {
+                int result = string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : string.CompareOrdinal(x.Text, y.Text);
+            });
+
+            var expanded = new bool[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++)
+                expanded[i] = nodes[i].IsExpanded;
+
+            var tree = this.TreeView;
+            var selected = tree != null ? tree.SelectedNode : null;
+            if (tree != null)
+                tree.BeginUpdate();
+            try
+            {
+                this.Nodes.Clear();
+                this.Nodes.AddRange(nodes);
+                for (int i = 0; i < nodes.Length; i++)
+                    if (expanded[i])
+                        nodes[i].Expand();
+                if (tree != null && selected != null && selected.TreeView == tree)
+                    tree.SelectedNode = selected;
+            }
+            finally
+            {
+                if (tree != null)
+                    tree.EndUpdate();
+            }
+        }
         #endregion
     }
 }
